When a zoom effect finishes, its last zoom and warp strength stay on screen, so any definition with a non-zero offset, or a curve that does not end at 0, leaves the picture distorted. Once a zoom ends, both strengths should return to zero; the zoom centre can stay put.

On each timing update the zoom strength is strengthCurve at Percent times the configured strength plus offset, and the warp strength is warpCurve at Percent times warp. These go into the shader through SetFloat and stay there until something writes them again. Initialization sets them to 0, but OnEnd is empty, so the end of a run leaves whatever the last timing update wrote. With a strength curve that finishes at 0, a configured strength of 0.5 and an offset of 0.1, the last value is 0 * 0.5 + 0.1, so a zoom of 0.1 remains after the effect is over. With OnEnd clearing it, that becomes 0. Likewise a warpCurve finishing at 0.2 with a warp of 2 leaves 0.4 today and will leave 0.

I could ask authors to shape their curves so the result lands on 0, but the offset is added after the scaling, so the curve would have to dip below zero by an amount that depends on the configured strength. That is fragile, and the idle state is already defined by initialization. I prefer one small method on the definition that writes 0 to both strengths, called from OnInitialize and from the runner's OnEnd, so the two cannot drift apart. The order of writes during initialization stays position, strength, warp.

I leave the position out of the reset. With both strengths at 0 the centre should have no visible effect, and since only one zoom is allowed at a time, an old run probably ends close to when a new one starts. Zeroing the position there could wipe a centre the new run has just written, whereas the strengths are written again on the next timing update. The exact order of those calls lies with the base classes and is worth checking.

One consequence is deliberate: a curve that ends high no longer holds the zoom after the run. A test should end a run with offset 0.1 and expect both strengths at 0 and the position unchanged, then start another run and expect its strengths to be written as usual.

@@ -3,7 +3,8 @@
  * zoom position. On each timing update the zoom strength is strengthCurve at Percent times the
  * configured strength plus offset, and the warp strength is warpCurve at Percent times warp. It
  * answers true to both AllowOnlyOneAtATime and EffectEndsAutomatically. Initialization resolves
- * all four property IDs and sets each to 0.
+ * all four property IDs and sets each to 0. When a run ends, the zoom and warp strengths go back
+ * to 0 and the position keeps its last value.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
 
         postProcessing.SetFloat(_xShaderProperty, 0f);
         postProcessing.SetFloat(_yShaderProperty, 0f);
+        ClearStrengths();
+    }
+
+    /// <summary>
+    /// Puts the shader back in its idle state, with no zoom and no warp. The position is left alone,
+    /// so a run that ends cannot move the centre of one that is starting.
+    /// </summary>
+    private void ClearStrengths()
+    {
         postProcessing.SetFloat(_strengthShaderProperty, 0f);
         postProcessing.SetFloat(_warpShaderProperty, 0f);
     }
@@ -86,7 +96,8 @@
 
         public override void OnEnd()
         {
-            
+            // The last timing update can leave a non-zero value, for example when offset is not 0.
+            definition.ClearStrengths();
         }
 
         public override void OnUpdateTiming()
